A question dialog grows with its text and pays no attention to the screen. A long question can make the form taller than the desktop, or push its lower edge out of sight, and the buttons sit at the bottom. The dialog should always open wholly inside the working area of its screen, with buttons and checkbox reachable. A question too long for that should get a wider dialog first, and scroll only if it still does not fit. Scrolling must work with mouse wheel and keyboard while focus stays on the buttons. Questions that fit today keep their size.

The sizing happens when the form becomes visible. SetSize measures the question at the label's width, takes the difference between the rounded-up text height and the label's height, and adds that to the form's height. That is all it considers: no line there asks how tall the screen is, and none looks at where the form stands.

This leads to two distinct failures. The first is a form that wants to be taller than the working area, so part of it has nowhere to go. The second is quieter: a form that would fit, but that grows downwards from its starting position until its lower edge is below the desktop. Height is the only property that changes, so Top stays where it was and all the growth goes to the bottom.

The bottom is the worst place to lose, because the buttons are there. The question is passed in by callers, and at least one of them builds it at run time and hands over the finished string, so its length is not something this form can count on. The form has to cope with whatever it is given.

Take a form 400 wide and 150 tall with a label 360 wide and 30 tall, on a working area of 1920 by 1040. A question measuring 45.2 rounds up to 46 and gives a form of 166, today and afterwards. A question measuring 1300 gives 1420 today, which is 380 more than the screen has.

With the new sizing, that second question first makes the dialog wider in steps of 100 pixels. If I treat the text's area as roughly constant, a 460-pixel label needs about 1018 and the form 1138, still too tall. At 560 pixels the text needs about 836 and the form 956, which fits. So the dialog ends up about 600 by 956, and nothing has to scroll.

I prefer widening before scrolling because a question should be readable at a glance if possible. Scrolling straight away would be less code, but it would hide part of a text that a slightly wider form shows completely. I cap the width at 75 percent of the working area, since very long lines are hard to read. On the example screen that is 1440 pixels, so the widest step is an extra 1040.

If the text is still too tall at the cap, the form takes the full working-area height and the label moves into a scrolling panel. A question measuring 6000 at the original width is such a case: at a label width of 1400 it still needs about 1543, so the form would want 1663 against the 1040 available. The panel takes over the label's cell, margin, anchoring, docking and bounds, so the table should lay it out as it laid out the label.

A read-only text box would be the other obvious way to scroll. I decide against it because it takes focus, draws differently, and treats bare line feeds differently from a label. A panel around the existing label avoids all three. Inside the panel the label sizes itself to a maximum width that leaves room for the scroll bar, so the scrolled height comes from the label's own layout and not from the separate measurement, and the last line should not be cut.

Since a panel does not take focus, the keyboard has to be served by the form. Page Up, Page Down, Home and End are handled there, but only once the text scrolls; otherwise every key goes to the base class as usual. Enter, Escape, Tab and the arrow keys are not touched. A page step is one text line shorter than the panel, so the reader keeps a line of context.

The mouse wheel needs similar care. When the pointer or focus is on a button, the wheel message travels up to the form and not to the panel, so the form passes the movement on. It uses the raw delta, which is what a scrolling panel does itself, so a notch should feel the same wherever the pointer is. When the panel receives the wheel directly it marks it as handled, so the text should not move twice.

Position is a separate step after sizing. In the example, a question measuring 700 gives a form of 820, which fits the screen, but with its top at 445 the bottom lands at 1265. Moving the form up to 220 puts it exactly on the lower edge. A form already inside the working area gets its own coordinates back. One that straddles two monitors is pulled onto the one that holds most of it, which follows from asking for the whole dialog on its screen. I read the working area once, before any growth, so that a growing form cannot change which screen it is judged by.

The early exit on mIsSizeFixed now gets a real purpose. Once the label is in the panel, its height is the full text height and says nothing about the form, so measuring again on a second showing would give a wrong size. I set the flag at that point only. A dialog that was merely resized can be measured again, and as long as the label follows the form the difference is zero.

The empty catch around the measurement stays, because a failed measurement should still leave a usable dialog. Its comment needs correcting, though: the form may already have been widened when a later measurement fails, so it keeps the size it has reached rather than always the designer size. Moving the label happens outside that block, so a fault there is not silently swallowed halfway through.

A test should pin down that a short question yields the same height as before and an unchanged position, that a tall one widens and fits, and that a huge one is no taller than the working area with its buttons inside it. It should also check that End reaches the last line while the active control stays the same. One thing to confirm by hand is the assumption that the label follows the form's width as it already follows its height; the height is measured again after widening with the label's actual width, so if it does not, the result is a scrolling text and not a clipped one.

@@ -5,7 +5,9 @@
 namespace TalvoNix.UserInterface
 {
 	/// <summary>
-	/// This form shows the questionText and allows for standard Yes/Ok, No and Cancel buttons
+	/// This form shows the questionText and allows for standard Yes/Ok, No and Cancel buttons.
+	/// The form always stays inside the working area of its screen: a long question makes it wider,
+	/// and a question that still does not fit is scrolled above the buttons.
 	/// </summary>
 	public class HDYesNoForm : System.Windows.Forms.Form
 	{
@@ -27,6 +29,14 @@
 		private System.Windows.Forms.TableLayoutPanel tlpButtons;
 		private System.Boolean mIsSizeFixed;
 
+		// Holds lblDisplayText once the question is too long for the screen, otherwise null.
+		private System.Windows.Forms.Panel mTextPanel;
+
+		// The part of the working area's width that the form may take to avoid scrolling.
+		private const Int32 MaxWidthPercent = 75;
+		// The number of pixels by which the form is widened per attempt.
+		private const Int32 WidenStep = 100;
+
 		/// <summary>
 		/// Constructs and shows a message box that features a set of button options.
 		/// </summary>
@@ -180,34 +190,120 @@
 
 			if (Visible)
 			{
-				SetSize();
-			}
-		}
-
-		private void SetSize()
+				// Ask for the screen once, before the form grows. A growing form could otherwise
+				// end up being judged by a neighbouring screen.
+				Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				SetSize(workingArea);
+				KeepOnScreen(workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Fits the form to the question without exceeding the working area.
+		/// </summary>
+		/// <param name="workingArea">Working area of the screen that shows the form</param>
+		private void SetSize(Rectangle workingArea)
 		{
 			if (mIsSizeFixed)
 			{
-				// skip the reszing
+				// The text scrolls in its own panel, so the height of the label no longer says
+				// anything about the height of the form.
 				return;
 			}
 
+			Boolean textFits = true;
 			using (Graphics formGraphics = this.CreateGraphics())
 			{
-				// Any measurement failure leaves the form at its designer size.
+				// Any measurement failure leaves the form at the size it has reached by then.
 				try
 				{
-					SizeF strSize = formGraphics.MeasureString(this.lblDisplayText.Text, this.lblDisplayText.Font, this.lblDisplayText.Width);
-					// The label wraps at its fixed width, and the form grows or shrinks by the
-					// difference. For example, a measured 45.2 rounds up to 46; with a 30-pixel
-					// label the form grows 16 pixels. Shorter text gives a negative margin and
-					// shrinks the form.
-					int vertMargin = (int)System.Math.Ceiling(strSize.Height) - lblDisplayText.Height;
-					this.Height += vertMargin;
+					Int32 extraWidth = FindExtraWidth(formGraphics, workingArea);
+					if (extraWidth > 0)
+					{
+						// Grow to both sides, so that the form keeps its horizontal centre.
+						SetBounds(this.Left - extraWidth / 2, this.Top, this.Width + extraWidth, this.Height);
+					}
+
+					// Measure with the width that the label really has after the layout.
+					Int32 wantedHeight = GetWantedHeight(formGraphics, lblDisplayText.Width);
+					textFits = (wantedHeight <= workingArea.Height);
+					this.Height = System.Math.Min(wantedHeight, workingArea.Height);
 				}
 				catch
 				{ }
 			}
+
+			if (!textFits) MoveTextToScrollPanel();
+		}
+
+		/// <summary>
+		/// Get the height the form needs to show the whole question in a label of the given width.
+		/// </summary>
+		private Int32 GetWantedHeight(Graphics formGraphics, Int32 textWidth)
+		{
+			SizeF strSize = formGraphics.MeasureString(this.lblDisplayText.Text, this.lblDisplayText.Font, textWidth);
+			// The form grows or shrinks by the difference between text and label. For example, a
+			// measured 45.2 rounds up to 46; with a 30-pixel label the form grows 16 pixels.
+			// Shorter text gives a negative margin and shrinks the form.
+			Int32 vertMargin = (Int32)System.Math.Ceiling(strSize.Height) - lblDisplayText.Height;
+			return this.Height + vertMargin;
+		}
+
+		/// <summary>
+		/// Get the number of pixels by which the form must be widened to fit the height of the
+		/// working area. It is 0 if the question fits already, and ends at the allowed maximum
+		/// if no permitted width is enough.
+		/// </summary>
+		private Int32 FindExtraWidth(Graphics formGraphics, Rectangle workingArea)
+		{
+			Int32 maxExtraWidth = workingArea.Width * MaxWidthPercent / 100 - this.Width;
+			Int32 extraWidth = 0;
+			while (extraWidth < maxExtraWidth
+				&& GetWantedHeight(formGraphics, lblDisplayText.Width + extraWidth) > workingArea.Height)
+			{
+				extraWidth = System.Math.Min(extraWidth + WidenStep, maxExtraWidth);
+			}
+			return extraWidth;
+		}
+
+		/// <summary>
+		/// Puts a scrolling panel in the place of the label, and the label inside that panel.
+		/// </summary>
+		private void MoveTextToScrollPanel()
+		{
+			// Leave room for the scroll bar, so that no horizontal one is needed.
+			Int32 textWidth = lblDisplayText.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+			mTextPanel = new System.Windows.Forms.Panel();
+			mTextPanel.Margin = lblDisplayText.Margin;
+			mTextPanel.Anchor = lblDisplayText.Anchor;
+			mTextPanel.Dock = lblDisplayText.Dock;
+			mTextPanel.Bounds = lblDisplayText.Bounds;
+			mTextPanel.AutoScroll = true;
+
+			tlpForm.SuspendLayout();
+			tlpForm.Controls.Remove(lblDisplayText);
+			// The label now wraps at textWidth and becomes as high as its text.
+			lblDisplayText.Dock = System.Windows.Forms.DockStyle.None;
+			lblDisplayText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			lblDisplayText.Location = Point.Empty;
+			lblDisplayText.MaximumSize = new Size(textWidth, 0);
+			lblDisplayText.AutoSize = true;
+			mTextPanel.Controls.Add(lblDisplayText);
+			tlpForm.Controls.Add(mTextPanel, 0, 0);
+			tlpForm.ResumeLayout();
+
+			mIsSizeFixed = true;
+		}
+
+		/// <summary>
+		/// Moves the form just far enough to lie inside the working area.
+		/// </summary>
+		private void KeepOnScreen(Rectangle workingArea)
+		{
+			Int32 left = System.Math.Max(workingArea.Left, System.Math.Min(this.Left, workingArea.Right - this.Width));
+			Int32 top = System.Math.Max(workingArea.Top, System.Math.Min(this.Top, workingArea.Bottom - this.Height));
+			this.Location = new Point(left, top);
 		}
 
 		/// <summary>
@@ -252,6 +348,56 @@
 				mResult.mCode = ConfirmationCode.No;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Scrolls a long question by keyboard. The focus stays on the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (mTextPanel != null)
+			{
+				// One line of the previous page stays in sight.
+				Int32 page = mTextPanel.ClientSize.Height - lblDisplayText.Font.Height;
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.PageDown:
+						ScrollText(page);
+						return true;
+
+					case System.Windows.Forms.Keys.PageUp:
+						ScrollText(-page);
+						return true;
+
+					case System.Windows.Forms.Keys.Home:
+						ScrollText(-lblDisplayText.Height);
+						return true;
+
+					case System.Windows.Forms.Keys.End:
+						ScrollText(lblDisplayText.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Scrolls a long question when the wheel is turned over, or with the focus on, a button.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (mTextPanel != null) ScrollText(-e.Delta);
+		}
+
+		/// <summary>
+		/// Moves the question by the given number of pixels, down if positive.
+		/// </summary>
+		private void ScrollText(Int32 pixels)
+		{
+			// AutoScrollPosition reads as a negative offset but is set as a positive one. The panel
+			// itself stops at both ends of the text.
+			mTextPanel.AutoScrollPosition = new Point(0, pixels - mTextPanel.AutoScrollPosition.Y);
 		}
 
 		/// <summary>
